Building an engine app from a domain App covers only the plain fields. The stream, custom properties, create privileges and data-connection right must be assigned afterwards, and by then the serialization context has already been handed out, so children attached later keep whatever flag they had. Offer a way to build the engine app with those four supplied up front, so that app and children all carry the source app's context. Any of the three nested objects may be missing. A flag already on a supplied child is overwritten. The existing conversions must behave exactly as they do today.

To ends its object initializer with SerializationContext = src.SerializationContext and returns. The setter behind that property passes the value on to Create, Stream and QCustomProperties, but only to those that exist at that moment, and during To all three are still null. So the pass-down does nothing there: the new app gets the flag and nobody else does.

That would be harmless if the children were never filled in, but they are. I know of one extension that calls To and then assigns Stream, QCustomProperties, Create and CanCreateDataConnections one after another, and a migration resource that assigns a Stream in the same way. The comment on the setter already says that children attached after the call keep their old flag and that the context should be set after the graph is filled. To gives its callers no help in following that advice.

Take an App whose context has the numeric value 1, and a stream and a single custom property that both still carry 0. Today To returns an app with flag 1; the caller then assigns the stream and the list, and both children stay at 0, so one object graph holds two different contexts. With the new method the same inputs give 1 on the app, 1 on the stream and 1 on the custom property, because the context is assigned again after the children are in place.

The obvious alternative is to have the Stream, Create and QCustomProperties setters stamp the current flag on whatever is assigned. I don't want that: it would silently alter what present callers of To get, and it would make property assignment order matter during deserialization. Asking each caller to reassign SerializationContext at the end works too, but it is exactly the step that is easy to forget. A separate construction method puts the order in one place and leaves the choice to the caller.

I give it its own name, ToWithChildren, instead of adding optional parameters to To. Optional parameters would change the signature of To, which breaks already compiled callers and any place that passes To as a method group. An overload would be legal, but a second To could trip a lookup by name through reflection, which has to be considered for a type carrying a ShadowObject attribute. The new method calls To for the plain fields, so a field mapped there later is picked up without a second list to maintain.

CanCreateDataConnections comes in as a plain bool. The calling side derives it today from the resource privileges, by looking at resource names, and that rule belongs with the code that knows those names. Taking the finished answer keeps this class a mapper. It is still worth passing here, because the value takes part in Equals and GetHashCode, and forgetting it gives an object that compares differently.

Missing children are ordinary input. With a null stream, null lists and true for the right, the result equals what To gives plus CanCreateDataConnections set to true, and the context assignment skips the nulls. The children are attached by reference, as To already does with privileges and the owner. That has one consequence a caller can notice: the flag is written onto the very objects passed in, so a stream shared between two apps ends up with the context of whichever app was built last. I state that in the remarks. The comments that describe how the nested members get filled also need to mention the new route.

A test should pin down that the app, the stream and every entry in both lists carry the source's flag, including when a child starts with a different one; that null children stay null without an exception; that the same instances come back on the result; and that To alone still leaves the three nested members null. Existing callers can move over one at a time, after checking that none of them relies on a child keeping its own flag.

@@ -1,8 +1,9 @@
 /*
  * Holds an app as a data contract whose wire names come from the DataMember attributes, and maps
  * it to and from the App domain type. To builds a new instance from an App, and From writes values
- * onto an App the caller already has. The SerializationContext setter passes one flag value down
- * to the nested privilege, stream and custom-property objects. The constructor fills defaults.
+ * onto an App the caller already has. ToWithChildren does the work of To and also attaches the
+ * nested objects it is handed. The SerializationContext setter passes one flag value down to the
+ * nested privilege, stream and custom-property objects. The constructor fills defaults.
  * Equals and GetHashCode cover the plain fields and CanCreateDataConnections, but leave out the
  * owner and every nested object.
  */
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Neither To nor From touches Create, Stream or QCustomProperties, so they stay null
-		/// unless a caller sets them; the SerializationContext setter is their only other use here.
+		/// unless a caller sets them or builds the object with ToWithChildren. The
+		/// SerializationContext setter is their only other use here.
 		/// </summary>
 		[DataMember(Name = "create")]
 		public virtual List<EngineResourcePrivileges> Create { get; set; }
@@ -86,7 +88,8 @@
 		public virtual EngineDummyStream Stream { get; set; }
 
 		/// <summary>
-		/// Not mapped by To or From, yet it takes part in Equals and GetHashCode.
+		/// Not mapped by To or From, yet it takes part in Equals and GetHashCode. ToWithChildren
+		/// takes the value as an argument.
 		/// </summary>
 		[DataMember(Name = "canCreateDataConnections")]
 		public bool CanCreateDataConnections { get; set; }
@@ -104,7 +107,7 @@
 			// exists at that moment; null collections are skipped. Children attached after this
 			// call keep their old flag, so set the context after the graph is filled. In To the
 			// initializer assigns it while Create, Stream and QCustomProperties are still null, so
-			// only this object's flag is set.
+			// only this object's flag is set; ToWithChildren assigns it again once they are attached.
 			set
 			{
 				_serializationContext = value;
@@ -143,6 +146,36 @@
 				dynamicColor = src.DynamicColor,
 				SerializationContext = src.SerializationContext,
 			};
+		}
+		/// <summary>
+		/// Builds the engine app as To does and attaches the nested objects in the same step, so
+		/// that the app and all of its children carry the SerializationContext of src.
+		/// </summary>
+		/// <param name="src">The domain app to map.</param>
+		/// <param name="stream">The stream of the app, or null when there is none.</param>
+		/// <param name="customProperties">The custom properties, or null.</param>
+		/// <param name="create">The create privileges, or null.</param>
+		/// <param name="canCreateDataConnections">Copied to CanCreateDataConnections.</param>
+		/// <remarks>
+		/// The children are attached by reference, not copied. The flag is therefore written onto
+		/// the objects passed in and replaces any flag they had before.
+		/// </remarks>
+		public static EngineApp ToWithChildren(
+			App src,
+			EngineDummyStream stream,
+			List<EngineCustomProperty> customProperties,
+			List<EngineResourcePrivileges> create,
+			bool canCreateDataConnections)
+		{
+			var engineApp = To(src);
+			engineApp.Stream = stream;
+			engineApp.QCustomProperties = customProperties;
+			engineApp.Create = create;
+			engineApp.CanCreateDataConnections = canCreateDataConnections;
+			// To assigned the flag before the children existed, so it has to be assigned once more
+			// for the setter to pass it down to them.
+			engineApp.SerializationContext = src.SerializationContext;
+			return engineApp;
 		}
 		/// <summary>
 		/// Overwrites the mapped fields of dst in place rather than returning a new App, so any App
